Forms with a multi-select list (a select carrying the multiple attribute) are handled like an ordinary single-choice list. Only the first preselected option is kept, or the first option when none is preselected, and exactly one value is posted. A browser posts one pair per selected option and nothing when none is selected. There is also no way to choose several options by their text. Multi-selects should post all selected options the way a browser does. Posting code should be able to pick several options by text, exactly or fuzzily, as it can with checkboxes. Existing single-value code must keep working.

When the page is built, each named select becomes one TextField of type Select whose FieldValue is a single string. Create looks at the option list and picks the first option that has a selected attribute, falling back to the first option. That is right for a normal drop-down, but it ignores the multiple attribute entirely. PostFields turns every kept field into exactly one name/value pair, so a multi-select can never post more than one value. It also always posts something, even when the page has no option preselected.

Take a concrete select named f with the multiple attribute and three options: value 1 selected, value 2 unselected, value 3 selected. Today FieldValue is "1" and PostFields yields only f=1. The option with value 3 is silently dropped. If no option had a selected attribute, today's code would post f=1 again, because it falls back to the first option. A browser would post nothing for that list. With the change, the first case yields f=1 and f=3, in document order, and the second yields no pair for f at all. The first case's FieldValue stays "1" and the second's becomes an empty string.

The root cause is that a TextField can only hold one value. One option is to let Create return several fields for one element, one per selected option. That conflicts with how the rest of the class works. GetFieldByHtmlElement returns the first field bound to an element, so the setters would only ever touch one of them. Removing or adding a selection would also mean inserting and deleting fields in the middle of Fields, which would disturb posting order. I prefer keeping one field per element and giving TextField a list of selected values next to FieldValue.

To stay compatible, FieldValue remains the main property and keeps its meaning. It becomes a property with a backing field, and its setter also resets the selected list to that single value, or to an empty list when the value is null. The list is exposed read-only as SelectedValues. SetSelectedValues replaces the whole list and sets FieldValue to the first entry, or to an empty string when the list is empty. Existing callers only read and assign FieldValue, for instance code that builds an ajax URL from a select's FieldValue. For them, a single select behaves exactly as before. On a multi-select, FieldValue gives the first selected value, and assigning it leaves that one value as the whole selection. SetValue and SetFieldValue therefore still do something sensible on a multi-select without any change.

A new Multiple flag marks the field. Create sets it when the select carries a multiple attribute, using the same "attribute present" test the file already uses for selected and checked. For such a select, Create feeds every option with a selected attribute into SetSelectedValues and deliberately skips the first-option fallback. For a select without the attribute, the old logic stays: first selected option, else first option, else an empty value. It now reads from the same filtered list of selected options. The constructor runs the FieldValue setter with an empty string, so a fresh field starts with one empty value. SetSelectedValues then overwrites that for the multi case.

Posting goes through a small internal PostValues method on TextField. A multiple field yields each selected value, mapping null to an empty string. Every other field yields its FieldValue once, with the same null-to-empty mapping PostFields applies today. PostFields keeps its filter on checked state and type unchanged and only switches from Select to SelectMany. Fields are still visited in list order, and the several pairs from one multi-select come out together in selection order. The comment saying null values post as empty strings stays true. The file's header comment gains a sentence about multi-selects.

Choosing several options needs a new page method, because SetSelectByText picks exactly one option. Its matching rules also make little sense for a set: exact wins over partial, with a default index as fallback. The new method takes the select element, a list of texts and a fuzzy flag, mirroring SelectedCheckboxByNextText. An option matches when its trimmed text equals one of the texts, or, in fuzzy mode, when IsLike holds in either direction. That is the same rule CheckByText applies to checkboxes, so I move the expression into a private MatchesAny helper used by both places. The checkbox behaviour does not change. The box text is still trimmed, the entries of texts still are not, and matching boxes are only ever checked.

Replace semantics make sense for the new method where CheckByText only adds. A multi-select's initial state comes from markup the posting code usually wants to override. Clearing it by hand would otherwise need the raw SetSelectedValues anyway. So on a multiple field the selection becomes exactly the matching options, in document order, and a list with no matches clears it. On a non-multiple select only one value can be posted. There the first matching option is taken, and no match leaves the field alone instead of emptying it, because a real single select always submits something.

SetSelectByText itself needs no code change. It assigns FieldValue, which on a multi-select now makes the chosen option the sole selection. I note this in its comment so nobody expects it to add to the existing selection. SetFieldValue also assigns FieldValue and additionally clears Checked on a select. That never mattered for posting and still does not, because the filter keeps every field that is not a checkbox or radio.

A few edge cases. A multi-select with no options yields an empty selection and posts nothing, where today it posts an empty string. The flag has a public setter like FieldType, so code building fields by hand can mark one as multiple. Such a field starts with whatever FieldValue the constructor got as its single selected value. Calling SetSelectedValues on a non-multiple field keeps only the first value for posting, because PostValues uses FieldValue there. Duplicate values in the list are posted twice, which mirrors what the caller asked for.

Some code elsewhere builds a page from an upload form and copies its Fields into another page with AddField. The copied TextField instances keep their Multiple flag and selection, so they post the same way in the new page. The multipart helper receives PostFields as a sequence of pairs. Repeated names are legal in both multipart and urlencoded bodies, so several pairs with one name need nothing new downstream. That is probably how the helper already handles checkbox groups that share a name.

No protocol or stored format changes. Only the body posted for forms that contain a multi-select differs, and it now matches what a browser sends.

Tests should pin down several things for a multi-select with two preselected options: FieldValue is the first value, SelectedValues holds both, and PostFields yields two pairs with the same name in order. A multi-select with no preselection should post no pair and have an empty FieldValue. A plain select should behave as before, including the first-option fallback and the empty value when it has no options. Assigning FieldValue on a multi-select should leave exactly one posted pair. The new text-based method needs coverage too. With options 一层, 二层 and 三层 and texts 二层 and 三层, it selects the second and third values. In fuzzy mode, the text 层 matches all three. With no match it empties a multi-select but leaves a single select unchanged. Checkbox selection by next text and by parent text should give the same results as now.

@@ -3,7 +3,8 @@
  * page and submit it. A page is built from the first form in some HTML, and each named input,
  * select and textarea becomes a TextField tied to its element. The setters change values or
  * checked state, matching options, radio buttons and checkboxes by nearby text. PostFields then
- * yields the name and value pairs to send, leaving out unchecked checkboxes and radio buttons.
+ * yields the name and value pairs to send, leaving out unchecked checkboxes and radio buttons. A
+ * select with the multiple attribute keeps every selected option and posts one pair for each.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,55 @@
 
         public string FieldName { get; set; }
 
-        public string FieldValue { get; set; }
+        private string fieldValue;
+
+        private List<string> selectedValues = new List<string>();
+
+        /// <summary>
+        /// 字段值；多选下拉列表时为第一个选中项的值，设置后只选中这一个值
+        /// </summary>
+        public string FieldValue
+        {
+            get { return fieldValue; }
+            set
+            {
+                fieldValue = value;
+                selectedValues = value == null ? new List<string>() : new List<string> { value };
+            }
+        }
+
+        /// <summary>
+        /// 是否为带 multiple 属性的下拉列表，此时按 SelectedValues 逐个提交
+        /// </summary>
+        public bool Multiple { get; set; }
+
+        /// <summary>
+        /// 选中的值；只有多选下拉列表会有多个
+        /// </summary>
+        public IList<string> SelectedValues
+        {
+            get { return selectedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 设置选中的值，FieldValue 变为其中第一个，没有时为空字符串
+        /// </summary>
+        public void SetSelectedValues(IEnumerable<string> values)
+        {
+            selectedValues = values.ToList();
+            fieldValue = selectedValues.FirstOrDefault() ?? string.Empty;
+        }
+
+        internal IEnumerable<string> PostValues()
+        {
+            // A multiple select posts one value per selected option and nothing when none is;
+            // every other field posts its FieldValue once. Null values post as empty strings.
+            if (Multiple)
+            {
+                return selectedValues.Select(v => v ?? string.Empty).ToList();
+            }
+            return new[] { FieldValue ?? string.Empty };
+        }
 
         /// <summary>
         /// Defaults to Text, which is also what textareas, non-checkbox inputs and fields added by
@@ -80,9 +129,18 @@
                 case "select":
                     field.FieldType = TextFieldType.Select;
                     List<HtmlElement> options = ele.GetElementsByTagName("option");
-                    // Uses the first option carrying a selected attribute, else the first option;
-                    // a select with no options gets an empty value.
-                    HtmlElement selected = options.FirstOrDefault(o => o.GetAttributeString("selected", null) != null) ?? options.FirstOrDefault();
+                    List<HtmlElement> selectedOptions = options.Where(o => o.GetAttributeString("selected", null) != null).ToList();
+                    if (ele.GetAttributeString("multiple", null) != null)
+                    {
+                        // A multiple select keeps every option carrying a selected attribute, in
+                        // document order, and selects nothing when none carries it.
+                        field.Multiple = true;
+                        field.SetSelectedValues(selectedOptions.Select(o => OptionValue(o)));
+                        return field;
+                    }
+                    // Otherwise it uses the first option carrying a selected attribute, else the
+                    // first option; a select with no options gets an empty value.
+                    HtmlElement selected = selectedOptions.FirstOrDefault() ?? options.FirstOrDefault();
                     field.FieldValue = selected == null ? string.Empty : OptionValue(selected);
                     return field;
                 case "textarea":
@@ -156,9 +214,10 @@
             {
                 // A field is kept if it is checked or is neither a checkbox nor a radio. For a
                 // text input 'a', a checked box 'b' and an unchecked box 'c', the result is a and
-                // b. Null values post as empty strings.
+                // b. Null values post as empty strings. A multiple select gives one pair per
+                // selected value, all with its name, and none when nothing is selected.
                 return Fields.Where(f => f.Checked || (f.FieldType != TextFieldType.Checkbox && f.FieldType != TextFieldType.Radio))
-                    .Select(f => new KeyValuePair<string, string>(f.FieldName, f.FieldValue ?? string.Empty));
+                    .SelectMany(f => f.PostValues().Select(v => new KeyValuePair<string, string>(f.FieldName, v)));
             }
         }
 
@@ -251,11 +310,39 @@
             TextField field = GetFieldByHtmlElement(ele);
             // With options 一层 and 二层 and text '二', no option matches exactly, so the first whose
             // text contains it, 二层, is chosen. Nothing changes when ele has no field or no option
-            // is found.
+            // is found. On a multiple select the chosen option replaces the whole selection.
             HtmlElement option = Match(ele.GetElementsByTagName("option"), o => o.Text, text, defaultIndex);
             if (field != null && option != null)
             {
                 field.FieldValue = TextField.OptionValue(option);
+            }
+        }
+
+        /// <summary>
+        /// 按选项文本选择下拉列表中的多项：选中文本等于（fuzzy 时包含或包含于）texts 之一的所有选项，其余取消
+        /// </summary>
+        public void SetSelectByTexts(HtmlElement ele, List<string> texts, bool fuzzy)
+        {
+            TextField field = GetFieldByHtmlElement(ele);
+            if (field == null)
+            {
+                return;
+            }
+            // Option text is trimmed but the entries of texts are not, as with checkboxes.
+            List<string> values = ele.GetElementsByTagName("option")
+                .Where(o => MatchesAny(o.Text.Trim(), texts, fuzzy))
+                .Select(o => TextField.OptionValue(o))
+                .ToList();
+            if (field.Multiple)
+            {
+                // The selection becomes exactly the matching options, so an empty match clears it.
+                field.SetSelectedValues(values);
+            }
+            else if (values.Count > 0)
+            {
+                // A single select can post only one value, so the first match in document order
+                // is taken and nothing changes without a match.
+                field.FieldValue = values[0];
             }
         }
 
@@ -333,11 +420,17 @@
                 // Each box's text is trimmed but the entries of texts are not. Matching boxes are
                 // checked and the others keep their state, so nothing is ever unchecked here.
                 string text = textOf(field).Trim();
-                if (texts.Any(t => t == text || (fuzzy && IsLike(text, t))))
+                if (MatchesAny(text, texts, fuzzy))
                 {
                     field.Checked = true;
                 }
             }
+        }
+
+        private static bool MatchesAny(string text, List<string> texts, bool fuzzy)
+        {
+            // Equal to one of texts, or with fuzzy also containing or contained in one of them.
+            return texts.Any(t => t == text || (fuzzy && IsLike(text, t)));
         }
 
         private List<TextField> Group(HtmlElement ele, TextFieldType type)
